On a client PC, nothing shows whether live updates from the master are still arriving. The change listener hides every failure, gives up for good when a connection attempt times out, and never makes up for changes made while it was disconnected, so screens can stay stale unnoticed.

Callers should be able to see whether the stream is open, why not, and when that changes. Every loss, including a timeout or a close by the master, should be retried after one pause, 2 seconds unless set otherwise at construction. Subscribers should get one change signal after each recovery, and a throwing subscriber must not drop the stream.

The listener holds one long GET to the master and raises Changed for each line that starts with "data:". That is the whole of what it tells anyone. When the stream fails, the bare catch waits 2000 milliseconds and goes round again, and the exception is dropped there. A screen that relies on Changed therefore cannot tell a quiet master from an unreachable one.

The worse problem sits one line higher. The first catch takes any OperationCanceledException and returns. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. So a master that does not answer within the timeout, 10 seconds by default, does not lead to a retry at all: the listener ends. Starting it again does not help either, since only the first start creates a listener task.

The third gap is about what happens between two streams. Nothing in the loop remembers that it was disconnected, so a reconnected stream simply begins with the next line it reads. If the master sends only changes that happen while a stream is open, which is probably so, anything saved during the gap is never announced.

These three belong together. A status that says "disconnected" is of little use if the listener has silently stopped trying, and a status that returns to "connected" misleads if the data on screen is still from before the outage. I treat the request as making the stream's health visible and then making that report trustworthy.

For the visible part I want a boolean, a reason text and a parameterless event. The event follows the shape of Changed, so a subscriber marshals to its own thread in the way it already has to and then reads the two properties. The reason comes from Explain, which already turns a 400 into advice about the master's web server. EnsureSuccessStatusCode throws an HttpRequestException carrying the status code, so that advice works for the stream too, where today it is lost.

The state event should fire only when something differs. With the default pause, a master that is off for an hour would otherwise produce a notification for every retry, all saying the same thing. I compare both values before writing, so the first refusal is announced and identical ones after it are silent. A failure with a different reason is announced again, because it is useful to see a refused connection turn into a 400.

To separate a timeout from a real stop, I put a filter on the cancellation catch: it applies only when the listener's own token is cancelled. Everything else goes to the general catch and is retried. There is one more path to cover. Disposing the client under a pending read may surface as some error other than a cancellation, so I check the token again after the catches and leave before reporting a drop that is really a shutdown.

Take an attempt that hits the 10 second timeout. Under the present lines the TaskCanceledException matches the first catch, the method returns, and no request is made again. Under the new lines the token is not cancelled, the filter is false, the timeout message becomes the reason, the state event fires, and after 2 seconds another GET goes out.

Now take a master that restarts and saves one driver before the client is back. Today the reader returns null, the loop reconnects, perhaps fails and waits, and finally opens a stream with no signal for that save. With the change, the drop sets a local flag, the next open stream clears it and raises Changed once, and the screens reload. I set the flag for a failed first attempt as well, since data may have been read before any stream existed. A first attempt that succeeds raises nothing extra.

That catch-up signal forces me to look at the clean close. At present a stream that ends normally reconnects at once. If something accepts the request and closes it straight away, the loop spins, and with a signal per reconnect it would also drive every subscriber to reload without rest. Sending both kinds of loss through the same pause removes that. The price is a later reconnect after an orderly close, which is acceptable now that changes in the gap are covered by the signal.

Subscribers that throw need care for a similar reason. Today an exception from a Changed handler lands in the bare catch and costs the connection and a wait. With the catch-up signal, a handler that always throws would fail, reconnect, be called again and fail again, and the status would blame the link for a fault in the client. I therefore invoke both events through a small helper that swallows the subscriber's exception, which fits a listener that already lets nothing escape. The stream then stays open.

The pause becomes an optional last constructor parameter defaulting to 2 seconds, so the application start-up, which passes only host and port, compiles and behaves as before in that respect. A negative or oversized value would make Task.Delay throw inside the discarded task, and zero would bring back the spinning loop. I reject those in the constructor with ArgumentOutOfRangeException, before the HttpClient is created, and that also rules out the infinite timespan, which is minus one millisecond.

On threads, the listener task is the only writer of the two fields and any thread may read them, so volatile is enough. The two values are not read as one unit, and a reader may catch the moment between the writes. The event comes after both, so anyone who refreshes on it settles on the right pair. The connected property also looks at the token source, so it turns false as soon as Dispose has cancelled, without waiting for the loop to finish. Dispose itself raises nothing, as a window that is closing has no use for it.

Tests should run against a small local server with a short pause. They should pin down that an open stream reports connected with a null reason, that a close by the server reports disconnected with a reason, and that the reopened stream raises Changed exactly once without any data line. A server that holds back its headers past a short timeout should see a second request. A throwing Changed handler should still be called for the next data line on the same connection, and a zero pause should be refused at construction. I would also check how MainViewModel reacts to the extra signal, since it works with this class directly; it is probably just another reload.

@@ -5,7 +5,8 @@
  * PostRaw, which turns a non-success status into an exception. All three wrap any failure in
  * RemoteDataException, whose message comes from Explain. A single HttpClient carries every call,
  * the optional change listener, and the user header that CurrentUser sets. Dispose stops the
- * listener before it disposes that client.
+ * listener before it disposes that client. The listener also reports whether its stream is open,
+ * and signals one change after each recovery, because nothing is heard while the stream is down.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
     ///
     /// <para>
     /// <b>Invalidation.</b> <see cref="StartChangeListener"/> holds an SSE stream
-    /// (`/events/data-changed`). It raises <see cref="Changed"/> on every `data:` line it reads.
+    /// (`/events/data-changed`). It raises <see cref="Changed"/> on every `data:` line it reads,
+    /// and once more when a lost stream is open again. <see cref="ListenerConnected"/> and
+    /// <see cref="ListenerError"/> tell whether the stream is up, and
+    /// <see cref="ListenerStateChanged"/> tells when that changes.
     /// </para>
     ///
     /// <para>
@@ -61,6 +65,20 @@
         /// </summary>
         private CancellationTokenSource _sseCts;
         /// <summary>
+        /// How long the listener waits after a lost or refused stream before it tries again.
+        /// </summary>
+        private readonly TimeSpan _reconnectDelay;
+        /// <summary>
+        /// True while a change stream is open. Only the listener task writes it. It is volatile
+        /// because other threads read it through ListenerConnected.
+        /// </summary>
+        private volatile bool _listenerConnected;
+        /// <summary>
+        /// Why the last stream was lost or refused, or null. Shared between threads in the same
+        /// way as _listenerConnected.
+        /// </summary>
+        private volatile string _listenerError;
+        /// <summary>
         /// Holds the value last given to CurrentUser. The request header itself lives on the
         /// HttpClient's default headers.
         /// </summary>
@@ -68,16 +86,46 @@
 
         /// <summary>
         /// Raised from the listener's thread-pool task, not from the caller's thread, so handlers
-        /// that touch UI state must marshal back themselves.
+        /// that touch UI state must marshal back themselves. It is also raised once when a lost
+        /// stream is open again, since changes made during the gap were not announced here.
         /// </summary>
         public event Action Changed;
 
         /// <summary>
+        /// Raised when <see cref="ListenerConnected"/> or <see cref="ListenerError"/> takes a new
+        /// value, on the same thread-pool task as <see cref="Changed"/>. A retry that fails for the
+        /// same reason as the one before stays silent, and <see cref="Dispose"/> does not raise it.
+        /// </summary>
+        public event Action ListenerStateChanged;
+
+        /// <summary>
+        /// True while the change stream is open. False before the listener starts, during an
+        /// outage, and after <see cref="Dispose"/>.
+        /// </summary>
+        // The token source always exists once the flag has been set, so it needs no null check.
+        public bool ListenerConnected => _listenerConnected && !_sseCts.IsCancellationRequested;
+
+        /// <summary>
+        /// Why the change stream is down, in words fit for the user. Null while the stream is open
+        /// and until the first attempt has failed.
+        /// </summary>
+        public string ListenerError => _listenerError;
+
+        /// <summary>
         /// <paramref name="masterHost"/> is the master PC's hostname or address. The default
-        /// timeout is 10 seconds.
-        /// </summary>
-        public RemoteDataService(string masterHost, int port, TimeSpan? timeout = null)
-        {
+        /// timeout is 10 seconds. <paramref name="reconnectDelay"/> is the change listener's pause
+        /// before each new try. It must be positive and is 2 seconds by default.
+        /// </summary>
+        public RemoteDataService(string masterHost, int port, TimeSpan? timeout = null,
+            TimeSpan? reconnectDelay = null)
+        {
+            // Checked here because Task.Delay would otherwise reject a bad value inside the
+            // discarded listener task, where nobody sees it. Zero would retry without any rest.
+            _reconnectDelay = reconnectDelay ?? TimeSpan.FromSeconds(2);
+            if (_reconnectDelay <= TimeSpan.Zero || _reconnectDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), reconnectDelay,
+                    "The reconnect delay must be positive and at most int.MaxValue milliseconds.");
+
             // The trailing slash in the base address matters: relative paths such as "api/events"
             // resolve under it instead of replacing the last segment.
             _http = new HttpClient
@@ -90,7 +138,7 @@
         // ── Change stream (SSE) ─────────────────────────────────────────────
         // A plain GET whose body is read line by line. When the connection drops, the listener
         // waits briefly and reconnects, until it is disposed. Failures never throw out of the
-        // listener.
+        // listener. They show in ListenerConnected and ListenerError instead.
         public void StartChangeListener()
         {
             // Makes repeated starts harmless. Only the first call creates a token source and a
@@ -103,14 +151,18 @@
         }
 
         /// <summary>
-        /// Runs until the token is cancelled, and each pass opens one stream. A stream that ends
-        /// normally reconnects at once. Any other error waits 2 seconds before the next try.
-        /// Cancellation returns without raising.
+        /// Runs until the token is cancelled, and each pass opens one stream. However a stream is
+        /// lost, whether closed by the master, failed or timed out, the loss is reported and the
+        /// next try follows after the reconnect delay. Cancellation returns without raising.
         /// </summary>
         private async Task ListenAsync(CancellationToken ct)
         {
+            // Set by every lost or refused stream, and cleared by the catch-up signal that the next
+            // open stream sends. A first attempt that succeeds therefore signals nothing extra.
+            bool missed = false;
             while (!ct.IsCancellationRequested)
             {
+                string reason;
                 try
                 {
                     // ResponseHeadersRead lets GetAsync finish once the headers arrive, so the
@@ -120,27 +172,64 @@
                     resp.EnsureSuccessStatusCode();
                     using var stream = await resp.Content.ReadAsStreamAsync(ct);
                     using var reader = new System.IO.StreamReader(stream);
+                    SetListenerState(true, null);
+                    // One signal stands for everything that may have changed during the gap. It is
+                    // sent only now, when the new stream already covers whatever comes next.
+                    if (missed)
+                    {
+                        missed = false;
+                        Notify(Changed);
+                    }
                     string line;
                     // ReadLineAsync returns null when the master closes the stream. The inner loop
-                    // then ends and the outer loop reconnects without the 2-second delay.
+                    // then ends, and the loss is handled below like any other.
                     while (!ct.IsCancellationRequested && (line = await reader.ReadLineAsync(ct)) != null)
                     {
                         // Only lines that start with "data:" count, so other SSE lines and blank
                         // separators are ignored. An event with several data lines raises Changed
                         // once per line.
                         if (line.StartsWith("data:", StringComparison.Ordinal))
-                            Changed?.Invoke();
+                            Notify(Changed);
                     }
+                    reason = "the master closed the change stream";
                 }
+                // HttpClient reports its own timeout as a cancellation too. Only a cancelled token
+                // means stop, so a timeout goes on to the next catch and is retried.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+                catch (Exception ex) { reason = Explain(ex); }
+
+                // Disposing the client can surface as some other error, which is a stop and not a
+                // lost stream.
+                if (ct.IsCancellationRequested) return;
+                missed = true;
+                SetListenerState(false, reason);
+                // The delay observes the token, so Dispose during the back-off ends the listener at
+                // once instead of after the wait.
+                try { await Task.Delay(_reconnectDelay, ct); }
                 catch (OperationCanceledException) { return; }
-                catch
-                {
-                    // The delay observes the token, so Dispose during the back-off ends the
-                    // listener at once instead of after the wait.
-                    try { await Task.Delay(2000, ct); }
-                    catch (OperationCanceledException) { return; }
-                }
             }
+        }
+
+        /// <summary>
+        /// Stores the stream's state and raises ListenerStateChanged, but only when one of the two
+        /// values differs from what is stored. Called from the listener task alone.
+        /// </summary>
+        private void SetListenerState(bool connected, string error)
+        {
+            if (_listenerConnected == connected && _listenerError == error) return;
+            _listenerConnected = connected;
+            _listenerError = error;
+            Notify(ListenerStateChanged);
+        }
+
+        /// <summary>
+        /// Runs a listener event's handlers. An exception from a handler is a fault in the
+        /// subscriber, not in the connection, so it must not drop the stream.
+        /// </summary>
+        private static void Notify(Action handler)
+        {
+            try { handler?.Invoke(); }
+            catch { /* ignore */ }
         }
 
         // ── Transport ───────────────────────────────────────────────────────
